Coloring an RGB shading through the handle layer takes one call per channel: red, green and blue are each set separately, and again for the plain, Low and High forms. A new shading also gets its handle before it has the caller's color, so a failure while coloring leaves a half-colored object held by that handle. Callers should be able to read or set all three channels of any one form in a single call, and to create a shading with its plain color already given, for each of the three existing boundary combinations. Existing entry points must keep working unchanged.

The class is a thin layer in which every public method takes handles, resolves them and, apart from `VariableShadingRgbSettings_ReferenceEquals`, runs one constructor or member of the wrapped type. The header comment says so outright: a single constructor or property member runs, and any object result comes back through a newly allocated GCHandle. That suits independent properties such as an index or a visibility flag, but it fits poorly with color, which is the thing this shading type exists to carry.

A color here is three strings, one each for red, green and blue, and it exists in a plain, a Low and a High form. The blue setter assigns `BlueCurveOrValue` and nothing else, and its Low and High counterparts are just as narrow. To give one form a color, a caller makes three calls, each resolving the same handle again. For all three forms that is nine calls.

Creation has a related awkwardness. `VariableShadingRgbSettings_Create3` constructs the object from a left curve and a fixed right number and returns its handle at once, and the summary above the Create methods describes only boundaries as their arguments. Color can therefore only arrive afterwards. If a color setter throws, the caller is left with a live handle to a partly colored object and has to remember to deal with it.

Take a caller who wants red "GR", green "0" and blue "128" between a curve and the fixed right value 150. Today they call `VariableShadingRgbSettings_Create3` with the curve handle and 150, then pass the new handle to three separate setters. With the new `VariableShadingRgbSettings_CreateWithColor3` they pass the curve handle, 150 and the three strings together, and the handle that comes back already leads to an object whose plain channels were assigned "GR", "0" and "128".

I want the grouping to follow the shape the properties already have, one group per form. That gives a read method and a write method for the plain color, another pair for Low and another for High. A single method covering all nine strings is the obvious alternative, but nine string parameters in a row are easy to misorder, and a caller who only cares about the plain form would have to read the other six first just to hand them back.

Passing a string array would shorten the signatures, but it would bring questions this layer does not have now: what a short array means, and what to do with a null one. Separate `ref string` parameters match how the current setters receive their value, so foreign callers use the same kind of argument they already use. For reading I use `out string`, because a return value can carry only one of the three and the incoming contents of those variables do not matter.

For creation I add three methods numbered like the existing ones, so the boundary arguments line up: two curves, a left number with a right curve, and a left curve with a right number. They take the plain color only. How the wrapped type weighs the plain strings against Low and High is its own business, and a caller who uses the other forms can add each with one more call.

The order inside the colored creation path matters more than the saved calls. The object is constructed first, then the three strings are assigned, and only after that is the handle allocated. If the constructor or any setter throws, no handle for the new object exists and there is nothing for the caller to clean up. I put this in one private helper so that all three variants share that order and cannot drift apart.

The plain assignment itself also lives in a helper, because the write method and the colored creation path need exactly the same three statements. The Low and High writes each have a single user, so they stay inline in their public methods, with the handle resolved once into a local. That keeps the number of private helpers to the two that earn their place.

The grouped writes are not transactions. Red is assigned first, then green, then blue, and if the green setter throws, red has already changed. I considered reading the old values and putting them back on failure, but the restoring assignments could fail as well, and the wrapped setters probably just store what they are given. The same partial result can already happen with three separate calls, so I state the behavior in the comment and leave it there.

Null and zero keep their present meaning. A null string goes to the setter as it is, so writing "GR", null and "128" assigns null to green, just as the separate green setter would be asked to do. A zero instance handle resolves to null, and the first member access throws `NullReferenceException` before anything is stored. A zero curve handle given to a colored create is passed to the constructor as null, the same treatment the summary describes for the existing Create methods.

The results fit the rest of the program without changes there. A track adds a shading by resolving a settings handle and casting the target to the wrapped `VariableShadingRgbSettings`, and a handle from a colored create leads to exactly that type. No existing signature changes, so current callers compile and behave as before. The new names use `GetColor` and `SetColor` rather than the `get_` and `set_` prefixes, which mark members that mirror a real property one to one.

Two comments need attention. The header's claim that a single member runs per call stops being true, so it has to name the grouped methods as the exception. The summary on the Create methods should say that they take no color and point to the ones that do, since someone reading about boundaries is the person most likely to want that.

Tests should pin the mapping above all, because swapped channels would compile without complaint. Setting each form with three distinct strings and reading it back through the individual getters catches a swap on the write side, and the reverse catches one on the read side. Another check should confirm that writing the Low color goes only to the Low properties. Each colored create should be compared with its plain counterpart for boundaries and with the individual getters for color, and a zero instance should still throw `NullReferenceException` from all six grouped methods.

@@ -1,9 +1,12 @@
 /*
  * Wraps the LogPlot VariableShadingRgbSettings type so that callers working with 64-bit integer
  * handles can build one and read or change its properties. Control always runs the same way.
- * Handle arguments are resolved through InternalGetObjectFromHandle, a single constructor or
- * property member of the resolved object runs, and any object result is handed back through a
- * newly allocated GCHandle. A zero handle stands for null going in and coming out. Apart from the
+ * Handle arguments are resolved through InternalGetObjectFromHandle, a constructor or property
+ * member of the resolved object runs, and any object result is handed back through a newly
+ * allocated GCHandle. Most methods run a single such member. The Color methods are the exception:
+ * they read or assign the red, green and blue strings of one form together, and the
+ * CreateWithColor methods assign the plain ones right after the constructor. A zero handle stands
+ * for null going in and coming out. Apart from the
  * handle table the class holds no state, so the object made by a Create method is reachable only
  * through the handle it returns.
  */
@@ -47,6 +50,28 @@
             if (h == IntPtr.Zero) return null;
             return System.Runtime.InteropServices.GCHandle.FromIntPtr(h).Target;
         }
+
+        /// <summary>
+        /// Assigns the plain red, green and blue strings in that order. Nothing is rolled back, so
+        /// if one setter throws, the channels before it have already changed.
+        /// </summary>
+        private static void InternalSetColor(FENVITEC.IP.API.UI.LogPlot.VariableShadingRgbSettings settings, string red, string green, string blue)
+        {
+            settings.RedCurveOrValue = red;
+            settings.GreenCurveOrValue = green;
+            settings.BlueCurveOrValue = blue;
+        }
+
+        /// <summary>
+        /// Shared end of the CreateWithColor methods: colors a new object and hands out its handle.
+        /// </summary>
+        private static long InternalGetColoredHandle(FENVITEC.IP.API.UI.LogPlot.VariableShadingRgbSettings settings, string red, string green, string blue)
+        {
+            InternalSetColor(settings, red, green, blue);
+            // The handle is allocated last, so a setter that throws leaves no handle behind that
+            // the caller never received.
+            return InternalGetHandle(settings);
+        }
         
         /// <summary>
         /// Gives true when both handles lead to the same object even though the numbers differ, as
@@ -82,7 +107,8 @@
         /// Unlike the palette and spectrum constructors, these three take no variable curve.
         /// Create1 takes two curve handles, Create2 takes a fixed left number and a right curve,
         /// and Create3 takes a left curve and a fixed right number. A zero curve handle is passed
-        /// on as null.
+        /// on as null. None of the three takes a color; the CreateWithColor methods further down
+        /// do.
         /// </summary>
         public static long VariableShadingRgbSettings_Create1(ref long leftCurve, ref long rightCurve)
         {
@@ -100,6 +126,32 @@
         {
             return InternalGetHandle(new FENVITEC.IP.API.UI.LogPlot.VariableShadingRgbSettings((FENVITEC.IP.API.ICurve)InternalGetObjectFromHandle(leftCurve), rightValue));
         }
+
+        /// <summary>
+        /// The CreateWithColor methods take the same boundaries as the Create method of the same
+        /// number, followed by the plain red, green and blue strings. The Low and High forms are
+        /// not touched; SetLowColor and SetHighColor assign those.
+        /// </summary>
+        public static long VariableShadingRgbSettings_CreateWithColor1(ref long leftCurve, ref long rightCurve, ref string red, ref string green, ref string blue)
+        {
+            return InternalGetColoredHandle(
+                new FENVITEC.IP.API.UI.LogPlot.VariableShadingRgbSettings((FENVITEC.IP.API.ICurve)InternalGetObjectFromHandle(leftCurve), (FENVITEC.IP.API.ICurve)InternalGetObjectFromHandle(rightCurve)),
+                red, green, blue);
+        }
+
+        public static long VariableShadingRgbSettings_CreateWithColor2(ref Double leftValue, ref long rightCurve, ref string red, ref string green, ref string blue)
+        {
+            return InternalGetColoredHandle(
+                new FENVITEC.IP.API.UI.LogPlot.VariableShadingRgbSettings(leftValue, (FENVITEC.IP.API.ICurve)InternalGetObjectFromHandle(rightCurve)),
+                red, green, blue);
+        }
+
+        public static long VariableShadingRgbSettings_CreateWithColor3(ref long leftCurve, ref Double rightValue, ref string red, ref string green, ref string blue)
+        {
+            return InternalGetColoredHandle(
+                new FENVITEC.IP.API.UI.LogPlot.VariableShadingRgbSettings((FENVITEC.IP.API.ICurve)InternalGetObjectFromHandle(leftCurve), rightValue),
+                red, green, blue);
+        }
         
         /// <summary>
         /// The nine CurveOrValue properties are plain strings for red, green and blue, each in a
@@ -138,6 +190,27 @@
         {
             InternalGetInstance(instance).BlueCurveOrValue = value;
         }
+
+        /// <summary>
+        /// Reads the three plain strings in one call. The Color methods have no property of their
+        /// own on the wrapped type, which is why their names lack the get_ and set_ prefixes.
+        /// </summary>
+        public static void VariableShadingRgbSettings_GetColor(ref long instance, out string red, out string green, out string blue)
+        {
+            FENVITEC.IP.API.UI.LogPlot.VariableShadingRgbSettings settings = InternalGetInstance(instance);
+            red = settings.RedCurveOrValue;
+            green = settings.GreenCurveOrValue;
+            blue = settings.BlueCurveOrValue;
+        }
+
+        /// <summary>
+        /// Every string, null included, goes to its setter as is. A null does not mean "leave this
+        /// channel alone".
+        /// </summary>
+        public static void VariableShadingRgbSettings_SetColor(ref long instance, ref string red, ref string green, ref string blue)
+        {
+            InternalSetColor(InternalGetInstance(instance), red, green, blue);
+        }
         
         public static string VariableShadingRgbSettings_get_RedLowCurveOrValue(ref long instance)
         {
@@ -168,6 +241,25 @@
         {
             InternalGetInstance(instance).BlueLowCurveOrValue = value;
         }
+
+        public static void VariableShadingRgbSettings_GetLowColor(ref long instance, out string red, out string green, out string blue)
+        {
+            FENVITEC.IP.API.UI.LogPlot.VariableShadingRgbSettings settings = InternalGetInstance(instance);
+            red = settings.RedLowCurveOrValue;
+            green = settings.GreenLowCurveOrValue;
+            blue = settings.BlueLowCurveOrValue;
+        }
+
+        /// <summary>
+        /// Assigns red, green and blue in that order, without rollback, as SetColor does.
+        /// </summary>
+        public static void VariableShadingRgbSettings_SetLowColor(ref long instance, ref string red, ref string green, ref string blue)
+        {
+            FENVITEC.IP.API.UI.LogPlot.VariableShadingRgbSettings settings = InternalGetInstance(instance);
+            settings.RedLowCurveOrValue = red;
+            settings.GreenLowCurveOrValue = green;
+            settings.BlueLowCurveOrValue = blue;
+        }
         
         public static string VariableShadingRgbSettings_get_RedHighCurveOrValue(ref long instance)
         {
@@ -197,6 +289,25 @@
         public static void VariableShadingRgbSettings_set_BlueHighCurveOrValue(ref long instance, ref string value)
         {
             InternalGetInstance(instance).BlueHighCurveOrValue = value;
+        }
+
+        public static void VariableShadingRgbSettings_GetHighColor(ref long instance, out string red, out string green, out string blue)
+        {
+            FENVITEC.IP.API.UI.LogPlot.VariableShadingRgbSettings settings = InternalGetInstance(instance);
+            red = settings.RedHighCurveOrValue;
+            green = settings.GreenHighCurveOrValue;
+            blue = settings.BlueHighCurveOrValue;
+        }
+
+        /// <summary>
+        /// Assigns red, green and blue in that order, without rollback, as SetColor does.
+        /// </summary>
+        public static void VariableShadingRgbSettings_SetHighColor(ref long instance, ref string red, ref string green, ref string blue)
+        {
+            FENVITEC.IP.API.UI.LogPlot.VariableShadingRgbSettings settings = InternalGetInstance(instance);
+            settings.RedHighCurveOrValue = red;
+            settings.GreenHighCurveOrValue = green;
+            settings.BlueHighCurveOrValue = blue;
         }
         
         /// <summary>
